Applying the VPN entry with replace rewrites its whole phonebook section from scratch. The app always connects that way, so every connect silently throws away whatever else the section holds: settings Windows adds when the connection is used, or options the user changed in the connection's properties dialog to make the tunnel work. It also moves the entry to the end of the file. When an entry already exists, replacing it should only refresh the connection keys this program manages: media, device and server address. Every other line and the entry's position should stay as they are.

Today `InitEntry` writes the section when `replace` is true or when the header line is missing. In both cases it calls `WritePhonebook` with the header, `MEDIA=rastapi`, `DEVICE=vpn`, `PhoneNumber=` plus the server, and a trailing empty string. `WritePhonebook` copies the phonebook but skips every line from a matching header up to the next line starting with "[". It then appends the given lines and writes the file back. So with `replace` the old section is not edited but deleted, and a three-key stub goes at the end of the file. The program always calls `InitEntry` with `replace` and `connect` both true, so this deletion happens on every connect.

That is the cause of the loss. A phonebook section written by hand with three keys is probably filled out by Windows with many more keys once the entry is dialed or opened in the properties dialog: tunnel strategy, authentication options and the like. A user who adjusts one of those to get the tunnel working loses the change the next time the app connects. The entry also moves to the end of the file, even though nothing about it has changed except perhaps the server.

I want replace to mean: set the three keys this class owns and leave everything else in the section alone. An entry that does not exist yet is still written as the same fresh stub at the end of the file, as now. I keep the `replace` parameter and its name because callers pass it positionally. Without `replace`, an existing entry is still left untouched, exactly as the comment says.

The code suggests a cheaper alternative: read the old section first, merge it into the new lines, and keep calling `WritePhonebook` so the section still moves to the end. That keeps the keys but still reorders the file for no reason, and it needs the same key-matching logic anyway. So I edit the section in place. `WritePhonebook` stays as the "drop every section of this name, then append" operation. `RemoveEntry` relies on it when called with no lines, and the new-entry path uses it too.

To share the scanning logic I split the file handling into three pieces. One reads the lines, giving an empty list when the file is absent. One saves them, still creating the Pbk folder first. One finds a section: it returns the header's index at or after a given line, with the section's end at the next line starting with "[" or at the line count. The header match stays a whole-line, exact comparison, as in both current checks. `WritePhonebook` becomes a loop over that finder. It removes each matching section and searches again from the same index. This gives the same result as the current flag-based loop, including the case where two sections of the name sit back to back.

The update itself takes key=value lines. For each one, the key is the text up to and including the '='. The update looks for the first line in the section, after the header, that starts with that key, using an ordinal, case-sensitive comparison. If it finds one, it overwrites it in place. Otherwise it inserts the setting at the end of the section, before any trailing blank lines, so the blank line that separates sections still comes last.

Case sensitivity matters here. A Windows-written VPN section probably holds both `DEVICE=vpn` and a `Device=` line naming the miniport. A case-insensitive match would overwrite the wrong one. Matching the first occurrence only also matters, because a section may repeat keys per link. Touching the first matches where the stub puts them.

Duplicates need care. The current code guarantees the file never holds two sections of the name, because every one is dropped before the new one is appended. I keep that guarantee. The update works on the first section and removes any later section with the same header. It removes those before touching the first section, so the first section's bounds stay valid.

For an example, take a phonebook holding "[Work]", "MEDIA=rastapi", "VpnStrategy=5", "DEVICE=vpn", "PhoneNumber=s1", "", then "[Home]" and its lines, and call `InitEntry` for "Work" with server "s2" and `replace` true. Today the result is "[Home]" and its lines, followed by "[Work]", "MEDIA=rastapi", "DEVICE=vpn", "PhoneNumber=s2", "". The strategy line is gone and Work now comes after Home. With the new lines the file becomes "[Work]", "MEDIA=rastapi", "VpnStrategy=5", "DEVICE=vpn", "PhoneNumber=s2", "", "[Home]" and so on. Only the phone number changed.

A second example: a section "[Work]", "Device=WAN Miniport", "MEDIA=rastapi", "" with no DEVICE and no PhoneNumber key. `MEDIA=` is overwritten in place with the same value. "Device=WAN Miniport" is not mistaken for `DEVICE=`. `DEVICE=vpn` and `PhoneNumber=s2` are inserted after the MEDIA line and before the blank line. If the section is the last one in the file and has no trailing blank line, the keys simply go at the end.

Some edge cases. A setting without '=' would yield an empty key that matches any line, but the only settings come from `InitEntry` and all contain one. A section consisting of just the header has its keys inserted right after it. Keys the user changed that conflict with the new server, such as a tunnel strategy the new server does not offer, are now kept. That is the intended trade-off: this class only owns media, device and server.

Several things change alongside. The `InitEntry` summary promises replacement, so I reword it to describe the update. Its inline comment about the trailing empty string moves to the new-entry branch. The comment in `WritePhonebook` saying a replaced entry moves to the end becomes false, since replaced entries no longer pass through it, so I reword it to say the given lines are appended.

The existence check in `InitEntry` still reads the whole file once, and the update reads it again. That is harmless for a file this size. The return value logic for `connect` and the rasdial call are untouched. Callers keep using `RemoteIP`, `Login`, `Status`, `DoDisconnect` and `RemoveEntry` as before.

Tests should cover the following:
- Updating an existing section keeps unrelated keys, their order and the section's position.
- Missing keys are inserted before the trailing blank line.
- `DEVICE=` and `Device=` are told apart.
- A later duplicate section is removed while the first keeps its extra keys.
- `replace` false leaves an existing section byte for byte.
- An absent entry is appended as the same stub as today.
- `RemoveEntry` still removes every section of the name and keeps text before the first header.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// Writes the entry into the phonebook (an entry of that name is replaced when asked) and dials it when asked.
+        /// Writes the entry into the phonebook when it is absent, or when asked sets the media, device and
+        /// server keys of an entry of that name that exists already, keeping its other keys; then dials it
+        /// when asked.
         /// </summary>
         /// <returns>whether that succeeded</returns>
         public bool InitEntry(string entryName, string server, string login, string password, bool replace, bool connect)
@@ -95,13 +97,22 @@
             this.entryName = entryName;
             this.server = server;
             Login = login;
+            // The keys this class owns in the entry's section.
+            string[] settings = { "MEDIA=rastapi", "DEVICE=vpn", "PhoneNumber=" + server };
             // The header must equal a whole line. Without replace, an entry that already exists is
             // kept even if its server differs.
-            if (replace || !File.Exists(phonebook) || !File.ReadAllLines(phonebook).Contains("[" + entryName + "]"))
-            {
-                // WritePhonebook first drops any section of this name, so the file never holds
-                // two. The final empty string ends the section with a blank line.
-                WritePhonebook("[" + entryName + "]", "MEDIA=rastapi", "DEVICE=vpn", "PhoneNumber=" + server, "");
+            bool exists = File.Exists(phonebook) && File.ReadAllLines(phonebook).Contains("[" + entryName + "]");
+            if (!exists)
+            {
+                // A new entry goes at the end of the file. The final empty string ends the section
+                // with a blank line.
+                WritePhonebook(new[] { "[" + entryName + "]" }.Concat(settings).Concat(new[] { "" }).ToArray());
+            }
+            else if (replace)
+            {
+                // Only these keys are set, so the entry keeps its place and every other line of its
+                // section, such as settings changed in the Windows connection dialog.
+                UpdateEntry(settings);
             }
             string output;
             // Without connect this is always true; with it, success means rasdial exited with 0.
@@ -143,42 +154,113 @@
         }
 
         /// <summary>
-        /// Rewrites the phonebook without the entry's section, then with the given lines.
+        /// Rewrites the phonebook without any section of the entry's name, then with the given lines.
         /// </summary>
         private void WritePhonebook(params string[] entry)
         {
-            List<string> lines = new List<string>();
-            bool inEntry = false;
-            if (File.Exists(phonebook))
-            {
-                foreach (string line in File.ReadAllLines(phonebook))
-                {
-                    // A line starting with "[" opens a section. Lines before the first header are
-                    // kept, and only the section whose header equals this entry's is skipped, up
-                    // to the next header.
-                    if (line.StartsWith("["))
-                    {
-                        inEntry = line == "[" + entryName + "]";
-                    }
-                    if (!inEntry)
-                    {
-                        lines.Add(line);
-                    }
-                }
-            }
-            // New lines go last, so a replaced entry moves to the end of the file.
+            List<string> lines = ReadPhonebook();
+            int end;
+            // Lines before the first header are kept, and every section whose header equals this
+            // entry's is dropped, up to the next header, so the file never holds two.
+            for (int start = FindSection(lines, 0, out end); start >= 0; start = FindSection(lines, start, out end))
+            {
+                lines.RemoveRange(start, end - start);
+            }
+            // The given lines go last.
             lines.AddRange(entry);
+            SavePhonebook(lines);
+        }
+
+        /// <summary>
+        /// Sets the given key=value lines in the entry's first section, keeping its other lines and
+        /// its place in the file, and drops any later section of the same name.
+        /// </summary>
+        /// <returns>false when the phonebook holds no such section</returns>
+        private bool UpdateEntry(params string[] settings)
+        {
+            List<string> lines = ReadPhonebook();
+            int end;
+            int start = FindSection(lines, 0, out end);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Later duplicates go first, so the first section's bounds stay valid.
+            int laterEnd;
+            for (int later = FindSection(lines, end, out laterEnd); later >= 0; later = FindSection(lines, later, out laterEnd))
+            {
+                lines.RemoveRange(later, laterEnd - later);
+            }
+            // Keys missing from the section go before its trailing blank lines, so the blank line
+            // that ends the section stays last.
+            int insertAt = end;
+            while (insertAt > start + 1 && lines[insertAt - 1].Trim().Length == 0)
+            {
+                insertAt--;
+            }
+            foreach (string setting in settings)
+            {
+                string key = setting.Substring(0, setting.IndexOf('=') + 1);
+                // Keys compare with their case, since a section may hold both DEVICE= and Device=.
+                // Only the first line with the key is set.
+                int found = lines.FindIndex(start + 1, insertAt - start - 1, line => line.StartsWith(key, StringComparison.Ordinal));
+                if (found >= 0)
+                {
+                    lines[found] = setting;
+                }
+                else
+                {
+                    lines.Insert(insertAt++, setting);
+                }
+            }
+            SavePhonebook(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps in double quotes so values with spaces stay one argument.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// The phonebook's lines, none when the file is absent.
+        /// </summary>
+        private List<string> ReadPhonebook()
+        {
+            return File.Exists(phonebook) ? File.ReadAllLines(phonebook).ToList() : new List<string>();
+        }
+
+        private void SavePhonebook(List<string> lines)
+        {
             // Creates the Pbk folder when it is absent; does nothing when it exists.
             Directory.CreateDirectory(Path.GetDirectoryName(phonebook));
             File.WriteAllLines(phonebook, lines);
         }
 
         /// <summary>
-        /// Wraps in double quotes so values with spaces stay one argument.
-        /// </summary>
-        private static string Quote(string text)
-        {
-            return "\"" + text + "\"";
+        /// Finds the first section at or after the given line whose header equals this entry's. A
+        /// line starting with "[" opens a section, so it runs up to the next such line or the end.
+        /// </summary>
+        /// <returns>the header's index, or -1 when there is none</returns>
+        private int FindSection(List<string> lines, int from, out int end)
+        {
+            end = lines.Count;
+            int start = from < lines.Count ? lines.IndexOf("[" + entryName + "]", from) : -1;
+            if (start >= 0)
+            {
+                for (int i = start + 1; i < lines.Count; i++)
+                {
+                    if (lines[i].StartsWith("["))
+                    {
+                        end = i;
+                        break;
+                    }
+                }
+            }
+            return start;
         }
 
         private static int Rasdial(string arguments, out string output)
